The opponent banner in PvP field battles does more work than it needs to each time it appears. Every call rewrites all four labels, even when the opponent and their numbers have not changed since the last banner. It also builds the localized win-streak text when the streak is zero and that label is hidden. Each fade-in allocates a fresh wait object, and a second Show during display can leave two auto-hide timers running. The banner should look and behave exactly as it does now, but without this avoidable per-show work.

Show currently calls SetText on all four labels every time it runs. It formats the level as "Lv." plus the level and turns the score into a string. It also always asks TelteLor.UI.MultiLangTable.GetString for the "PVP_SUCCESSIVE_SCORE" text, even though the line before it has just deactivated txt_win whenever ctx.pvp_opponent_streak_win is 0. After the fade-in, OnFadeEnd(false) starts WaitAtHide, and WaitAtHide builds a new WaitForSeconds(0.075f) on every run. Each battle intro from the archer, warrior and wizard field characters goes through this path, so the costs come back every time a PvP match starts.

Two kinds of waste stand out. The first is label refreshes that change nothing. Rematches against the same opponent, or revenge matches, very likely produce the same name, level and score as the banner already shows. A TextLabel probably rebuilds its rendered text on SetText, so a refresh that leaves the text the same costs something for no result. The second is work on things nobody sees. The localized, formatted streak string is thrown away whenever the streak is 0, and the wait object holds nothing but a constant duration.

For the refreshes, I want to remember what each label currently shows and call SetText only when the new text differs. I am choosing to cache the final strings, not the source values such as level or score. I do not want to assume the numeric types on PlayerCharacter or FieldBattleContext. More importantly, caching the output string stays correct if the language changes between banners: GetString would return a different string, the comparison would fail, and the label would be updated. Caching the raw streak number would leave an old-language string on screen. Building the level and score strings still allocates. Avoiding that too would need typed caches of the inputs, and the label refresh is probably the larger cost anyway.

A small static helper, SetLabel, takes the label, a ref to its cached string and the new text. It returns early when the new text is not null and equals the cached one. Otherwise it calls SetText and stores the text. Four private string fields, shown_name, shown_level, shown_score and shown_win, start as null, so the first Show always writes every label that is visible. A null text always passes through to SetText. A null name therefore behaves as it does today and is never mistaken for "already shown" because the cache started empty. Nothing else in this class writes to these labels. If some other code does, the cache could go stale, and that is worth checking in the prefab scripts.

For the streak, I compute show_win once as ctx.pvp_opponent_streak_win > 0, use it for SetActive as before, and build and set the localized text only when it is true. The hidden label keeps whatever text it last had. That is harmless because the label is inactive, and the next banner with a positive streak rewrites it through the cache comparison.

For the auto-hide, WaitAtHide creates one WaitForSeconds(0.075f) lazily and then reuses it. Reusing a WaitForSeconds is safe because it carries only the duration. The wait still runs on scaled time, so the comment about roughly 1.5 real seconds at timeScale 0.05 stays true. I also keep the Coroutine handle that StartCoroutine returns. If the fade-in ends again while an earlier wait is still pending, for example because Show was called during display, the old coroutine is stopped first, so only one timer calls Hide. The handle is cleared when the wait finishes and when the fade-out ends. Deactivating the GameObject already stops its coroutines, so clearing the handle there only keeps the field honest.

I am not changing anything the player or the callers can observe. The timeScale values 0.05 and 1.2 stay, the revenge marker logic stays, and the order of SetActive and FadeIn stays. The public members Show, Hide, OnFadeEnd, WaitAtHide, InitSingleton and instance keep their signatures, so calls to UI_PvP_Present_OpponentPC.instance.Show() from the three field character classes keep compiling and working.

Take a worked case: an opponent at level 12 with score 340 and streak 0, shown twice in a row. Today each Show makes four SetText calls, one GetString call, two ToString calls on the numbers and one new WaitForSeconds per fade-in. With the new code, the first Show makes three SetText calls and no GetString call, and it creates the wait object once. The second Show makes no SetText calls and no GetString call, and it reuses the same wait object. If the second match has streak 3, the first Show of that match builds the streak string, activates txt_win and sets it. A following Show with streak 3 in the same language finds the same string and skips the call.

A test should pin down a few cases. The first Show sets every visible label, including an empty or null name. A repeated Show with the same values leaves the labels untouched. A changed level or score updates only that label. With a streak of 0, txt_win is deactivated and GetString is never called. A second fade-in end before the hide replaces the pending wait, so Hide runs once. Finally, after the fade-out, timeScale is 1.2 and the banner is inactive, as before.

@@ -26,6 +26,16 @@
         public TelteLor.UI.TextLabel txt_score;
         public TelteLor.UI.TextLabel txt_win;
 
+        // Texts the labels currently show. Show only refreshes a label when its text changes.
+        private string shown_name = null;
+        private string shown_level = null;
+        private string shown_score = null;
+        private string shown_win = null;
+
+        // Reused by every auto-hide; the wait length never changes.
+        private WaitForSeconds wait_at_hide = null;
+        private Coroutine hide_routine = null;
+
         public void InitSingleton()
         {
             instance = this;
@@ -44,12 +54,14 @@
             PlayerCharacter opponent_pc = FieldControl.instance.GetOpponentPC().char_data;
             FieldBattleContext ctx = FieldControl.instance.GetBattleContext();
 
-            txt_name.SetText(opponent_pc.Name);
-            txt_level.SetText("Lv." + opponent_pc.Level);
-            txt_score.SetText(ctx.pvp_opponent_score.ToString());
-            // A streak of 0 hides the streak label.
-            txt_win.gameObject.SetActive(ctx.pvp_opponent_streak_win > 0);
-            txt_win.SetText(TelteLor.UI.MultiLangTable.GetString("PVP_SUCCESSIVE_SCORE", ctx.pvp_opponent_streak_win.ToString()));
+            SetLabel(txt_name, ref shown_name, opponent_pc.Name);
+            SetLabel(txt_level, ref shown_level, "Lv." + opponent_pc.Level);
+            SetLabel(txt_score, ref shown_score, ctx.pvp_opponent_score.ToString());
+            // A streak of 0 hides the streak label, so its localized text is only built when shown.
+            bool show_win = ctx.pvp_opponent_streak_win > 0;
+            txt_win.gameObject.SetActive(show_win);
+            if (show_win)
+                SetLabel(txt_win, ref shown_win, TelteLor.UI.MultiLangTable.GetString("PVP_SUCCESSIVE_SCORE", ctx.pvp_opponent_streak_win.ToString()));
 
             revenge.gameObject.SetActive(ctx.pvp_opponent_revenge);
 
@@ -72,12 +84,16 @@
 		{
             if (is_fade_out)
             {
+                hide_routine = null;
                 Time.timeScale = 1.2f;
                 gameObject.SetActive(false);
             }
             else
             {
-                StartCoroutine(WaitAtHide());
+                // Only one pending auto-hide at a time.
+                if (hide_routine != null)
+                    StopCoroutine(hide_routine);
+                hide_routine = StartCoroutine(WaitAtHide());
             }
 		}
 
@@ -86,8 +102,24 @@
         /// </summary>
         public IEnumerator WaitAtHide()
         {
-            yield return new WaitForSeconds(0.075f);
+            if (wait_at_hide == null)
+                wait_at_hide = new WaitForSeconds(0.075f);
+            yield return wait_at_hide;
+            hide_routine = null;
             Hide();
+        }
+
+        /// <summary>
+        /// Sets a label only when its text differs from what it already shows, avoiding a refresh
+        /// for an unchanged text. A null text always goes through.
+        /// </summary>
+        private static void SetLabel(TelteLor.UI.TextLabel label, ref string shown, string text)
+        {
+            if (text != null && text == shown)
+                return;
+
+            label.SetText(text);
+            shown = text;
         }
     }
 }
